ResourceLoader2 always reads a named resource from the exact assembly the caller passes, so an application that ships translated resources in satellite assemblies has to find the right satellite itself before every call. I want to be able to give a loader a preferred culture when it is created. Assembly-based loads should then use the closest satellite that holds the named resource, trying parent cultures in turn, and otherwise use the given assembly. Callers should also be able to see which culture supplied the last completed load. Loaders created without a culture must behave as they do today.

The two Invoke overloads that take a name and an assembly put that assembly straight into the argument array, next to this and name, and hand the array to hkty. Nothing between the caller and the dispatcher considers language. Whatever assembly the caller names is the one the routine receives.

That is awkward for localized resources. .NET places translated resources in satellite assemblies, one per culture, and the main assembly holds the neutral version. A caller that wants German text has to call GetSatelliteAssembly, handle the exception for a missing satellite, check that the satellite really holds the resource, and repeat this for the parent culture. Every caller that cares about language needs the same steps, and a loader is the natural owner of them.

The preference belongs to the loader rather than to each call. A program normally picks its language once and then loads many resources, so a constructor that takes a CultureInfo matches the way the choice is made. It chains to the parameterless constructor, so InitializeState still seeds ready, document and items exactly once. The alternative is an extra culture parameter on each Invoke overload. That would double the overloads and make it easy to forget the culture in one call and get mixed languages.

I also don't want to touch the dispatched routines or their keys. The array order is part of the call, as the comment on the flag overload says, so adding an element for the culture would change what the routine receives. Replacing only the assembly element keeps the length, the order and the types as they are. The decision is complete before the array is built.

The selection walks from the preferred culture towards the invariant one. For de-AT it tries de-AT and then de, and it stops when a culture's Name is empty. The stop has to test Name, because the Parent of the invariant culture is the invariant culture again and a test for null would never end the loop. It also means that a loader given CultureInfo.InvariantCulture searches nothing and acts like a loader without a culture.

Finding a satellite is not enough, because translations are often partial. If the de satellite exists but lacks the requested resource, passing it on would turn a load that works today into one that probably fails. So I ask the satellite for GetManifestResourceInfo(name) and accept it only when the answer is not null. Otherwise the walk goes on to the parent culture, and at the end the caller's own assembly is used.

That check compares the name exactly, including case. The dispatched routine may accept looser names than the manifest uses, which still has to be checked. If it does, a loosely written name finds no satellite and the load goes to the neutral assembly, as it does now. I prefer that to guessing a match, since the worst outcome is untranslated content rather than a missing resource. The comment on the selection should state the rule, so that nobody is surprised by it.

Take a loader created with de-AT, a call with the name "App.Help.txt", an assembly called App and flag set to true, where App has only a de satellite and that satellite contains the resource. Under the present lines the array is this, "App.Help.txt", App, true. Under the new lines de-AT yields no satellite, de yields one that holds the name, and the array becomes this, "App.Help.txt", the de satellite, true. The loader then reports de as the culture of the load. With a loader created for fr and no French satellite, the array still holds App, and the reported culture is null.

GetSatelliteAssembly signals an absent satellite with FileNotFoundException, so that is the one exception I treat as "try the next culture". A satellite that exists but cannot be loaded, for instance because its image is damaged, raises something else, and I let that reach the caller. Swallowing it would hide a broken deployment behind neutral text. This can only happen on a loader that was given a culture.

Some inputs need to pass through untouched. A null assembly or a null or empty name goes to the routine today, and whatever the routine does with it should stay the same even when a culture is set. GetManifestResourceInfo rejects a null or empty name with an exception of its own, so the selection returns the given assembly before it looks for satellites in those cases. The same early return covers loaders without a culture, so for them no satellite is ever probed.

Because the fallback is silent, a caller needs a way to learn what it got, for example to offer a hint that a text is not translated. I record the matching culture in an internal field, in line with the internal fields the class already exposes. It is assigned after hkty returns, so a dispatch that throws does not report a culture for content that never loaded. Assigning it last also gives the right answer if a routine calls another Invoke overload on the same object while it runs, because the outer call writes its value at the end.

The stream-based methods then need attention, since otherwise the field could describe an earlier load. Invoke with a stream knows no culture, so it resets the value to null once the dispatch completes. TryLoad does the same, but only when its result is true. On false the stream was presumably not accepted, and the record of the previous load should stand. Neither method changes what it passes on or returns.

There is a cost for loaders that do have a culture. Each assembly-based call probes for satellites again, and every missing one costs a handled exception. The chain is usually two or three cultures long, so I accept that for now. Remembering the results would add state whose lifetime has to be managed, and nothing here shows a need for it.

Tests should pin down the choice of assembly: an exact culture match, a match on the parent, a satellite that lacks the name, and no satellite at all. They should check the reported culture in each case, and that it returns to null after a completed stream load but survives a TryLoad that gives false. A last group should use a loader without a culture and one with the invariant culture, and confirm that the routine receives the very assembly the caller passed.

@@ -4,7 +4,9 @@
 /// needed or hktl for a value that is then cast to the declared return type. Instance methods put
 /// this first in the array so the dispatched routine works on the current object. The constructor
 /// seeds ready, document and items through InitializeState, and a private static slot holds one
-/// shared instance that only SetInstance replaces.
+/// shared instance that only SetInstance replaces. A loader built with a preferred culture lets the
+/// Invoke overloads that take an assembly read from the closest satellite assembly holding the
+/// named resource; a loader built without one always uses the assembly it is given.
 /// </summary>
 internal sealed class ResourceLoader2
 {
@@ -50,6 +52,18 @@
     internal System.Collections.Generic.List<sdd> items;
 
     /// <summary>
+    /// The culture whose satellite assemblies are tried first; null when the loader was built
+    /// without a preference.
+    /// </summary>
+    private readonly System.Globalization.CultureInfo culture;
+
+    /// <summary>
+    /// The culture of the satellite assembly that supplied the last completed load. It is null when
+    /// that load used the caller's own assembly or a stream, and before anything is loaded.
+    /// </summary>
+    internal System.Globalization.CultureInfo loadedCulture;
+
+    /// <summary>
     /// Only SetInstance assigns this slot, so it stays null until that runs.
     /// </summary>
     private static ResourceLoader2 instance;
@@ -80,14 +94,30 @@
     }
 
     /// <summary>
+    /// Builds a loader that prefers localized resources. For de-AT the satellites for de-AT and then
+    /// de are tried before the assembly passed to Invoke. Null or the invariant culture gives the
+    /// same behaviour as the parameterless constructor.
+    /// </summary>
+    public ResourceLoader2(System.Globalization.CultureInfo preferredCulture)
+        : this()
+    {
+        culture = preferredCulture;
+    }
+
+    /// <summary>
     /// The array order (this, name, assembly, flag) is what the routine receives, so reordering the
-    /// elements changes the call.
+    /// elements changes the call. The assembly element is a satellite of the given assembly when
+    /// SelectAssembly finds one for the preferred culture. loadedCulture is set only after the
+    /// dispatch returns, so a call that throws does not report a culture.
     /// </summary>
     internal void Invoke(string name, System.Reflection.Assembly assembly, bool flag)
     {
-        object[] args = new object[4] { this, name, assembly, flag };
+        System.Globalization.CultureInfo match;
+        System.Reflection.Assembly source = SelectAssembly(name, assembly, out match);
+        object[] args = new object[4] { this, name, source, flag };
         ResourceInvoker invoker = ResourceHost2.dje_zQAUAKZAE2SRZCPT7ZAJUDPMXDQDG794B797EFS72882SJYK6YBZECVA63XHQ_ejd();
         invoker.hkty(ResourceHost2.bugc(), "=tM9W.Oupd", args);
+        loadedCulture = match;
     }
 
     /// <summary>
@@ -96,9 +126,12 @@
     /// </summary>
     internal void Invoke(string name, System.Reflection.Assembly assembly)
     {
-        object[] args = new object[3] { this, name, assembly };
+        System.Globalization.CultureInfo match;
+        System.Reflection.Assembly source = SelectAssembly(name, assembly, out match);
+        object[] args = new object[3] { this, name, source };
         ResourceInvoker invoker = ResourceHost2.dje_zQAUAKZAE2SRZCPT7ZAJUDPMXDQDG794B797EFS72882SJYK6YBZECVA63XHQ_ejd();
         invoker.hkty(ResourceHost2.bugc(), "r@KQP.Oupd", args);
+        loadedCulture = match;
     }
 
     /// <summary>
@@ -123,13 +156,15 @@
     }
 
     /// <summary>
-    /// Hands the stream to the routine together with this instance.
+    /// Hands the stream to the routine together with this instance. A stream carries no culture, so
+    /// loadedCulture is cleared once the dispatch returns.
     /// </summary>
     internal void Invoke(System.IO.Stream stream)
     {
         object[] args = new object[2] { this, stream };
         ResourceInvoker invoker = ResourceHost2.dje_zQAUAKZAE2SRZCPT7ZAJUDPMXDQDG794B797EFS72882SJYK6YBZECVA63XHQ_ejd();
         invoker.hkty(ResourceHost2.bugc(), "5V+H<.Oun\\", args);
+        loadedCulture = null;
     }
 
     /// <summary>
@@ -160,6 +195,12 @@
         object[] args = new object[2] { this, stream };
         bool result = (bool)ResourceHost2.dje_zQAUAKZAE2SRZCPT7ZAJUDPMXDQDG794B797EFS72882SJYK6YBZECVA63XHQ_ejd().hktl(ResourceHost2.bugc(), "5:e?;.OupL", args);
 
+        // A rejected stream leaves the record of the previous load in place.
+        if (result)
+        {
+            loadedCulture = null;
+        }
+
         return result;
     }
 
@@ -219,6 +260,50 @@
     {
         object[] args = new object[2] { assembly, name };
         return (System.IO.Stream)ResourceHost2.dje_zQAUAKZAE2SRZCPT7ZAJUDPMXDQDG794B797EFS72882SJYK6YBZECVA63XHQ_ejd().hktl(ResourceHost2.bugc(), "$S3h\\.Ouq9", args);
+    }
+
+    /// <summary>
+    /// Walks from the preferred culture through its parents and returns the first satellite whose
+    /// manifest holds a resource with exactly this name, with its culture in match. Returns the given
+    /// assembly and a null match when no satellite qualifies, when there is no preferred culture, or
+    /// when the assembly or the name is missing, so the routine sees such arguments unchanged.
+    /// </summary>
+    private System.Reflection.Assembly SelectAssembly(string name, System.Reflection.Assembly assembly, out System.Globalization.CultureInfo match)
+    {
+        match = null;
+        if (culture == null || assembly == null || string.IsNullOrEmpty(name))
+        {
+            return assembly;
+        }
+
+        // The invariant culture is its own parent, so the empty name ends the walk.
+        for (System.Globalization.CultureInfo candidate = culture; candidate.Name.Length != 0; candidate = candidate.Parent)
+        {
+            System.Reflection.Assembly satellite = FindSatellite(assembly, candidate);
+            if (satellite != null && satellite.GetManifestResourceInfo(name) != null)
+            {
+                match = candidate;
+                return satellite;
+            }
+        }
+
+        return assembly;
+    }
+
+    /// <summary>
+    /// Returns null when the assembly has no satellite for the culture. Any other load failure, such
+    /// as a damaged satellite file, reaches the caller.
+    /// </summary>
+    private static System.Reflection.Assembly FindSatellite(System.Reflection.Assembly assembly, System.Globalization.CultureInfo candidate)
+    {
+        try
+        {
+            return assembly.GetSatelliteAssembly(candidate);
+        }
+        catch (System.IO.FileNotFoundException)
+        {
+            return null;
+        }
     }
 
     private static System.IO.Stream GetStream(string name)
